The SAML endpoint router only knows four paths: login, logout, error and single logout. A host that has its own handler for another SAML endpoint can register a handler mapping, but no path ever leads to it. Hosts should be able to add further endpoints through the identity server builder, each on a path below the configured SAML endpoint, whether they do so before or after adding the router. A blank path, an endpoint name already in use, or a path overlapping another SAML endpoint should be refused at registration. The four existing endpoints must keep their paths and handlers.

The router gets two things besides a logger when it is constructed: a map from path to SamlEndpointName, and the registered endpoint mappings that tie a name to a handler type. The second is open, because anyone can put another SamlEndpointMapping into the container. The first is closed. It is a dictionary initializer with exactly four entries, for error, login, logout and single logout, and nothing outside that lambda can contribute to it. So a host can supply a handler for a fifth endpoint, but not the path on which it should answer.

Take a SamlEndpoint of "/saml". Today the map holds the three user interaction URLs and "/saml/slo". If a host registers a mapping for a metadata endpoint, the router receives that mapping, yet "/saml/metadata" is not a key in the map, so the path has no name to look up. Short of replacing the whole router registration, the host has no way to complete the pair.

What I want is one builder method that takes a handler type, an endpoint name and a path, and registers all of it together. I call it AddSamlEndpoint, in line with the other Add methods here. Keeping name, handler and path in one call matters, because the present trouble is precisely that half of the information can be registered without the other half.

The path should be relative to the SAML endpoint, not absolute. The single logout entry is already built that way, from SamlIdpOptions.SamlEndpoint plus "slo", and that option is only available once the container resolves it. If hosts passed full paths they would have to repeat the configured prefix, and the two could drift apart. I trim slashes at both ends, so "metadata", "/metadata" and "/metadata/" all mean the same thing and all end up as "/saml/metadata" under the example prefix.

Since the prefix is known only at resolution, the registration has to carry the relative path until then. A small private record holding the name and the relative path, registered as a singleton instance, does this. The router factory asks the resolver for all of them and adds each to the map. That also settles ordering: the factory runs long after the builder calls, so it makes no difference whether a host adds its endpoint before or after the router.

An alternative would be an optional parameter on AddSamlEndpointRouter taking extra map entries. I decide against it. It would force every endpoint to be known at the one place where the router is added, it would still leave the handler mapping as a separate step, and a new parameter changes the signature that already compiled hosts bind to. A separate method leaves the existing one as it is.

Conflicts deserve some care. The map uses plain string keys, and its comment already warns that a duplicate makes construction throw. That happens when the router is resolved, which is late for a mistake made at startup. Two relative paths can be compared without knowing the prefix, so I check those at registration, against "slo" and against every endpoint a host has added so far, and throw an ArgumentException that names both paths.

Equality alone is not enough. The comment above the single logout entry says the front-channel callback arrives there too, as "slo/callback", so the router probably serves paths below an entry as well as the entry itself. If so, a host endpoint on "slo/callback" would compete with the built-in one, and a host endpoint on "sso/init" would compete with one on "sso". I refuse overlap in both directions. The exact matching rule of SamlEndpointRouter still has to be checked; should it match whole paths only, the restriction can be relaxed later without breaking anyone.

The comparison puts a slash after both paths before testing the prefix, ignoring case. With "slo/callback" against "slo" it asks whether "slo/callback/" starts with "slo/", which it does, so the call fails with a message saying that 'slo/callback' overlaps with 'slo'. With "slowlane" it asks whether "slowlane/" starts with "slo/", which it does not, so that path is accepted. "SLO" is refused as well, because two endpoints that differ only in case would be a trap.

Names need the same treatment. The mapping ties a name to a single handler, so adding one name twice leaves the router with two candidates. The four built-in names are refused too, because the map already gives each of them a path. This applies only to the new method. A host that registers a SamlEndpointMapping directly, for the login page for instance, goes on doing so exactly as before.

One collision cannot be caught early: a host path that, once prefixed, equals the login, logout or error URL. Those come from IdentityServerOptions and may still change after the builder call. For that case I use the dictionary's Add, which throws an ArgumentException on a duplicate key just as the initializer does now. The comment about distinct URLs has to mention the SAML endpoint paths as well, since they now take part in that rule.

It is tempting to push single logout through the new method and have only one route into the map. I leave its entry in the initializer. AddSamlEndpointRouter registers single logout itself, so a host that happens to call it twice would run into the new name check, where registration raises no objection at present. What the two can share is the pair of registrations, the transient handler and its mapping, so that moves into a private helper. The "slo" segment becomes a constant, because the map and the overlap check must agree on it.

Host endpoints go into the map after the initializer has run, so the four existing entries keep their keys and their relative order. If the router walks the map in sequence, the built-in paths are still considered first. With no host endpoints registered, the loop has nothing to add and the router receives the same four entries and the same single logout mapping as today.

Tests should pin down a few things. An endpoint added before the router and one added after it should both be reachable below the configured prefix, with and without surrounding slashes in the argument. A path such as "/" should fail, since nothing is left of it once trimmed. "slo", "slo/callback" and a repeated name should each throw at registration, while "slowlane" should pass. Finally, a router without host endpoints should still send "/saml/slo" to SamlSingleLogoutEndpoint.

@@ -28,6 +28,21 @@
 /// </summary>
 public static class IIdentityServerBuilderExtensions
 {
+    // The path of the single logout endpoint, relative to the SAML endpoint.
+    private const string SingleLogoutPath = "slo";
+
+    // The router gives these endpoints their paths itself, so a host cannot add them again.
+    private static readonly SamlEndpointName[] BuiltInSamlEndpoints =
+    {
+        SamlEndpointName.IdpError,
+        SamlEndpointName.IdpLogin,
+        SamlEndpointName.IdpLogout,
+        SamlEndpointName.SingleLogout,
+    };
+
+    // An endpoint added by the host, with its path relative to the SAML endpoint.
+    private sealed record HostSamlEndpoint(SamlEndpointName Endpoint, string RelativePath);
+
     /// <summary>
     /// Adds a service provider store.
     /// </summary>
@@ -141,7 +156,32 @@
 	}
 
     /// <summary>
-    /// Adds an identity server SAML endpoint router
+    /// Adds a SAML endpoint that the router serves next to the built-in ones.
+    /// Can be called before or after <see cref="AddSamlEndpointRouter"/>.
+    /// </summary>
+    /// <typeparam name="T">The endpoint handler type</typeparam>
+    /// <param name="builder">The builder</param>
+    /// <param name="endpoint">The endpoint name. Each name can be added once; login, logout, error and single logout are built in.</param>
+    /// <param name="path">The path below the configured SAML endpoint, such as "metadata". Slashes at either end are ignored.</param>
+    /// <exception cref="ArgumentException">The path is blank or overlaps with another SAML endpoint, or the name is already in use.</exception>
+    public static IIdentityServerBuilder AddSamlEndpoint<T>(this IIdentityServerBuilder builder, SamlEndpointName endpoint, string path)
+    where T : class
+    {
+        var relativePath = path?.Trim('/');
+        if (string.IsNullOrWhiteSpace(relativePath))
+        {
+            throw new ArgumentException("A SAML endpoint needs a path below the configured SAML endpoint", nameof(path));
+        }
+
+        EnsureSamlEndpointIsFree(builder.Services, endpoint, relativePath);
+
+        builder.AddSamlEndpointHandler<T>(endpoint);
+        builder.Services.AddSingleton(new HostSamlEndpoint(endpoint, relativePath));
+        return builder;
+    }
+
+    /// <summary>
+    /// Adds an identity server SAML endpoint router, which also serves the endpoints from <see cref="AddSamlEndpoint{T}"/>
     /// </summary>
     public static IIdentityServerBuilder AddSamlEndpointRouter(this IIdentityServerBuilder builder)
     {
@@ -153,15 +193,21 @@
             ArgumentNullException.ThrowIfNull(samlHostOptions, nameof(samlHostOptions));
             var samlIdpOptions = resolver.GetRequiredService<SamlIdpOptions>();
             // The login, logout and error URLs must all be set and must all differ from one
-            // another, because a duplicate key makes the dictionary initializer throw.
+            // another and from every SAML endpoint path, because a duplicate key makes the
+            // dictionary throw.
             var endpointPathToNameMap = new Dictionary<string, SamlEndpointName>
             {
                 { samlHostOptions.UserInteraction!.ErrorUrl!, SamlEndpointName.IdpError },
                 { samlHostOptions.UserInteraction!.LoginUrl!, SamlEndpointName.IdpLogin },
                 { samlHostOptions.UserInteraction!.LogoutUrl!, SamlEndpointName.IdpLogout },
                 // where the logout notification service sends the front-channel callback too ("slo/callback")
-                { $"{samlIdpOptions.SamlEndpoint.EnsureTrailingSlash()}slo", SamlEndpointName.SingleLogout },
+                { $"{samlIdpOptions.SamlEndpoint.EnsureTrailingSlash()}{SingleLogoutPath}", SamlEndpointName.SingleLogout },
             };
+            // Host endpoints come after the built-in ones, which keep their place in the map.
+            foreach (var hostEndpoint in resolver.GetServices<HostSamlEndpoint>())
+            {
+                endpointPathToNameMap.Add($"{samlIdpOptions.SamlEndpoint.EnsureTrailingSlash()}{hostEndpoint.RelativePath}", hostEndpoint.Endpoint);
+            }
             return new SamlEndpointRouter(endpointPathToNameMap, registeredSamlEndpoints, resolver.GetRequiredService<ILogger<SamlEndpointRouter>>());
         });
         builder.AddSamlSingleLogoutEndpoint();
@@ -174,8 +220,7 @@
     /// </summary>
     private static void AddSamlSingleLogoutEndpoint(this IIdentityServerBuilder builder)
     {
-        builder.Services.AddTransient<SamlSingleLogoutEndpoint>();
-        builder.Services.AddSingleton(new SamlEndpointMapping { Endpoint = SamlEndpointName.SingleLogout, Handler = typeof(SamlSingleLogoutEndpoint) });
+        builder.AddSamlEndpointHandler<SamlSingleLogoutEndpoint>(SamlEndpointName.SingleLogout);
 
         builder.Services.AddSamlSpCoreRegistrations();
         builder.Services.TryAddSingleton<SamlOptions>(services => services.GetRequiredService<SamlIdpOptions>());
@@ -199,6 +244,47 @@
     }
 
     /// <summary>
+    /// Registers an endpoint handler, and the mapping that ties the endpoint name to it.
+    /// </summary>
+    private static void AddSamlEndpointHandler<T>(this IIdentityServerBuilder builder, SamlEndpointName endpoint)
+    where T : class
+    {
+        builder.Services.AddTransient<T>();
+        builder.Services.AddSingleton(new SamlEndpointMapping { Endpoint = endpoint, Handler = typeof(T) });
+    }
+
+    /// <summary>
+    /// Throws if the endpoint name is in use, or if the relative path overlaps with that of another SAML endpoint.
+    /// </summary>
+    private static void EnsureSamlEndpointIsFree(IServiceCollection services, SamlEndpointName endpoint, string path)
+    {
+        var hostEndpoints = services
+            .Where(descriptor => descriptor.ServiceType == typeof(HostSamlEndpoint))
+            .Select(descriptor => (HostSamlEndpoint)descriptor.ImplementationInstance!)
+            .ToList();
+
+        if (BuiltInSamlEndpoints.Contains(endpoint) || hostEndpoints.Any(added => added.Endpoint == endpoint))
+        {
+            throw new ArgumentException($"The SAML endpoint '{endpoint}' is already registered", nameof(endpoint));
+        }
+
+        // An endpoint can receive requests below its own path too ("slo/callback"), so neither
+        // path may lie below the other.
+        var takenPath = hostEndpoints
+            .Select(added => added.RelativePath)
+            .Prepend(SingleLogoutPath)
+            .FirstOrDefault(taken => IsSameOrBelow(path, taken) || IsSameOrBelow(taken, path));
+        if (takenPath != null)
+        {
+            throw new ArgumentException($"The SAML endpoint path '{path}' overlaps with '{takenPath}'", nameof(path));
+        }
+    }
+
+    // The trailing slashes make this compare whole segments, so "slowlane" is not below "slo".
+    private static bool IsSameOrBelow(string path, string parent)
+        => $"{path}/".StartsWith($"{parent}/", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Decorates the idsrv services with SAML specific services
     /// </summary>
     public static IIdentityServerBuilder AddDecoratedSamlUserInteractionService(this IIdentityServerBuilder builder)
